The delete cross, the plus and the cursor badge on our panel buttons each sit in a corner fixed in the code. The cross and the cursor badge share the bottom-right corner with the popup triangle, so a button that needs both has them on top of each other, and the form that owns the button can do nothing about it. Let a button choose which of the four corners its badge goes in, and repaint when that choice changes. Buttons that choose nothing must look exactly as they do now, and the triangle and the centred full-size cursor stay where they are.

The button paints a popup triangle in its bottom-right corner and, separately, one of a delete cross, a green plus or a cursor rendering. The position of that second overlay is worked out inline in each drawing method. The cross goes to bounds.Right minus its width minus 1 and bounds.Bottom minus its height. The plus goes to bounds.Left plus 3 and bounds.Bottom minus its height minus 3. The cursor badge repeats the arithmetic of the cross. Nothing outside the class can influence any of these.

That matters because the bottom-right corner is contested. On a 39x38 drawing area the 18x18 cross covers x from 20 to 38 and y from 20 to 38, which is just where the header comment places the triangle. The two are independent options, so a button can legitimately ask for both and then gets them stacked. Some panels already turn ShowPopupIndicator on, so the triangle is in real use, and adding a cross or cursor badge to such a button is a natural next step.

One answer would be to move the cross automatically whenever the triangle is on. I don't want that, because it changes the look of existing buttons without anyone asking, and it solves only one collision. A badge may also cover part of the button's own picture, and only the form that sets the picture knows which corner is free. An explicit choice on the button handles both cases and leaves the current look alone.

For the type of the option I considered the framework's ContentAlignment. It has nine values, five of which are not corners and would need a meaning or a rejection, and it has no value that says the overlay should stay where it normally goes. That last one is essential here, since the plus lives bottom-left while the other two live bottom-right, so no single corner can serve as the default for all three. A small enum with Default and the four corners says exactly what is supported.

I also prefer one setting to one per overlay. The header describes the cross, the plus and the cursor as alternatives for a single slot, so only one corner is ever needed at a time. Three properties would mostly hold values that have no effect, and a form that switches a button from plus to cross would have to keep them in step.

The arithmetic moves into one helper, PlaceOverlay. It takes the bounds, the overlay size, a horizontal and a vertical margin, and the overlay's own corner, which applies while the setting is Default. The margins keep today's values: 1 and 0 for the cross and the cursor badge, 3 and 3 for the plus. Each overlay therefore carries its own gap to whichever corner it is sent to, so the plus never ends up flush against an edge just because it moved.

Checking the default on a 39x38 area starting at the origin: the cross is now at 39 - 18 - 1 = 20 and 38 - 18 = 20. Through the helper, with its own corner BottomRight and margins 1 and 0, it is again (20,20) at 18x18. The plus is now at 0 + 3 = 3 and 38 - 18 - 3 = 17, and the helper gives (3,17) for BottomLeft with margins 3 and 3. The draw call receives a rectangle instead of four integers, with the same numbers in it, so the scaling should be identical.

With TopLeft chosen, the same cross goes to (1,0) and ends at x 19 and y 18, well clear of the bottom-right corner. Under the present code there is no way to get that result. With TopRight the plus goes to 39 - 18 - 3 = 18 across and 3 down. Each axis is decided on its own, left or right and top or bottom, so the four corners need no separate branches.

The cursor needs a little care because it has two modes. When ShowCursorIndicator is on it is a badge and should follow the setting like the cross. Otherwise it is shrunk by 5 and centred, and a corner has no meaning there, so that branch stays as it is. If both cursor options are on, the size is the whole bounds and the present code places it at x = -1. Default keeps that, while a left corner puts it at x = 1 because the margin of 1 then counts from the other side. That combination is odd already and I see no reason to give it a rule of its own.

The new property follows the pattern of its neighbours: it returns early on an unchanged value, otherwise stores it and calls Invalidate. Giving the property the same name as its enum is ordinary C#, and OverlayCorner.Default still resolves inside the class. I leave off a design-time default attribute, as the neighbouring properties do, so the forms designer will probably write the Default value out for each button. That is harmless, as it equals the field's initial value.

Several comments would become false if I touched only the code. The cross and plus summaries state fixed corners, the cursor comment says the badge goes bottom-right, and the file header lists which properties store what to draw. Each of them has to say that the corner is a default that can be overridden, and the header has to mention where the second overlay's place is kept.

A test should first pin the default: for a 41x40 button the cross, the plus and the cursor badge must render the same pixels as before. Then, for each of the four corners, the overlay's area should land at the mirrored margins, and the centred cursor should not move at all. Setting the property to its current value should cause no repaint, and setting a different one should cause one. It is also worth looking at a button with both the triangle and a cross in TopLeft, since that is the pairing that prompted this.

@@ -1,8 +1,9 @@
 /*
  * Extends the DotNetBar button with small overlays painted after the base rendering. One overlay
  * is a popup triangle in the bottom-right corner; another is one of a delete cross, a green plus
- * or a rendering of a cursor. The Show* properties and DrawnCursorStyle store what to draw and
- * repaint on change, and OnPaint reads them to choose the overlays. The button reports no text,
+ * or a rendering of a cursor. The Show* properties and DrawnCursorStyle store what to draw, and
+ * OverlayCorner stores which corner the second overlay takes. All of them repaint on change, and
+ * OnPaint reads the Show* properties to choose the overlays. The button reports no text,
  * and raises FilteredMouseUp only for releases inside its display rectangle.
  */
 using System;
@@ -17,9 +18,22 @@
 using Image = System.Drawing.Image;
 
 namespace SyvoRa.Panels {
+  /// <summary>
+  /// Corner of the button that takes the delete cross, the plus or the cursor badge.
+  /// </summary>
+  public enum OverlayCorner {
+    /// <summary>Each overlay keeps its own usual corner.</summary>
+    Default,
+    TopLeft,
+    TopRight,
+    BottomLeft,
+    BottomRight
+  }
+
   public class ButtonXBase : ButtonX {
     #region Variable
 
+    private OverlayCorner _overlayCorner = OverlayCorner.Default;
     private bool _showPopupIndicator = false;
     private bool _showDeleteCross = false;
     private bool _showAddImage = false;
@@ -121,8 +135,8 @@
     }
 
     /// <summary>
-    /// Anchors the 18x18 cross to the bottom-right corner, one pixel in from the right edge;
-    /// disabled buttons get a grayscale copy.
+    /// Anchors the 18x18 cross to the bottom-right corner unless OverlayCorner names another, one
+    /// pixel in from the side edge; disabled buttons get a grayscale copy.
     /// </summary>
     private void DrawDeleteCrossImage(Graphics g, Rectangle bounds) {
       Image img = UIImages.RemoveCross;
@@ -134,13 +148,12 @@
 
       g.DrawImage(
         img,
-        bounds.Right - imageSize.Width - 1, bounds.Bottom - imageSize.Height,
-        imageSize.Width, imageSize.Height );
-    }
-
-    /// <summary>
-    /// Places the 18x18 plus 3 pixels in from the bottom-left corner, grayed the same way when
-    /// disabled.
+        PlaceOverlay( bounds, imageSize, 1, 0, OverlayCorner.BottomRight ) );
+    }
+
+    /// <summary>
+    /// Places the 18x18 plus 3 pixels in from the bottom-left corner, or from the one that
+    /// OverlayCorner names, grayed the same way when disabled.
     /// </summary>
     private void DrawAddImage( Graphics g, Rectangle bounds ) {
       Image img = UIImages.GreenPlus;
@@ -152,8 +165,27 @@
 
       g.DrawImage(
         img,
-        bounds.Left + 3, bounds.Bottom - imageSize.Height - 3,
-        imageSize.Width, imageSize.Height );
+        PlaceOverlay( bounds, imageSize, 3, 3, OverlayCorner.BottomLeft ) );
+    }
+
+    /// <summary>
+    /// Returns the area for an overlay of the given size. The margins are the gaps to the side
+    /// edge and to the top or bottom edge, and are the same in every corner. ownCorner applies
+    /// while OverlayCorner is Default.
+    /// </summary>
+    private Rectangle PlaceOverlay(
+      Rectangle bounds, Size size, int marginX, int marginY, OverlayCorner ownCorner) {
+      OverlayCorner corner =
+        ( _overlayCorner == OverlayCorner.Default ) ? ownCorner : _overlayCorner;
+      bool left =
+        corner == OverlayCorner.TopLeft || corner == OverlayCorner.BottomLeft;
+      bool top =
+        corner == OverlayCorner.TopLeft || corner == OverlayCorner.TopRight;
+
+      return new Rectangle(
+        left ? bounds.Left + marginX : bounds.Right - size.Width - marginX,
+        top ? bounds.Top + marginY : bounds.Bottom - size.Height - marginY,
+        size.Width, size.Height );
     }
 
     /// <summary>
@@ -181,14 +213,11 @@
 
         using ( Bitmap i = MineTro.Utils.Drawing.Image.AutoCropBitmap( w ) ) {
           Rectangle r;
-          // Indicator mode puts the badge bottom-right, like the delete cross. Otherwise the size
-          // shrinks by 5 and is centred: a full-size 39x38 area gives 34x33 at (19-17, 19-16) =
-          // (2,3).
+          // Indicator mode puts the badge in a corner, bottom-right by default like the delete
+          // cross. Otherwise OverlayCorner is ignored and the size shrinks by 5 and is centred: a
+          // full-size 39x38 area gives 34x33 at (19-17, 19-16) = (2,3).
           if ( ShowCursorIndicator ) {
-            r = new Rectangle(
-                bounds.Right - imageSize.Width - 1, 
-                bounds.Bottom - imageSize.Height, 
-                imageSize.Width, imageSize.Height );
+            r = PlaceOverlay( bounds, imageSize, 1, 0, OverlayCorner.BottomRight );
           } else {
             imageSize.Width -= 5;
             imageSize.Height -= 5;
@@ -285,6 +314,25 @@
       }
     }
 
+    /// <summary>
+    /// Corner for the delete cross, the plus or the cursor badge. The popup indicator and the
+    /// centred full-size cursor do not move with it.
+    /// </summary>
+    public OverlayCorner OverlayCorner {
+      get {
+        return _overlayCorner;
+      }
+
+      set {
+        if (_overlayCorner == value) {
+          return;
+        }
+
+        _overlayCorner = value;
+        Invalidate();
+      }
+    }
+
     public Cursor DrawnCursorStyle {
       get { return _cursorStyle; }
 
